StoreData is mostly ceremony. Each read-only wrapper around a serialized store field takes seven lines to return one field, so the ten or so accessors bury the data they expose. Validate also repeats the same warning prefix, the same context object and the same early `return false` for each way an id can be rejected. The class should read as compactly as the data it describes, so a new store field or id rule needs one short addition. Every public member, warning text, return value and serialized field must stay exactly as it is today.

StoreData is a serializable bag of inspector fields with a property over each one. From `Order` through `CardBgColor`, and again for `BuyCost` and `SellCost`, every property has the same shape: a header, an opening brace, `get`, another brace, a single `return _field;`, and two closing braces. Twelve of the properties do nothing but hand back a field, and each spends seven lines on it. The class is short on behaviour, but scrolling through it mostly means scrolling past braces.

Validate has the same problem on a smaller scale. It rejects an id for two reasons, null or empty, or containing a space. Each branch calls `Debug.LogWarning` with a message starting "Store Item disabled: ", passes `_itemData` as the context, and returns false. The only difference between the branches is the tail of the message. A third rule, such as a length limit or a forbidden character, would mean copying that four-line block a third time, and it would be easy for a copy to drift in its prefix or context argument.

For the getters I put the accessor body on one line, `get { return _order; }`, and keep the property header and its braces where they are. That removes three lines per property and changes nothing about the member. It is still a get-only property with the same name, type and backing field. Every reader keeps working as before: the buy flow reading `Requirement`, `IapCost` and `BuyCost`, the item card reading `CardBgColor`, `PromoBadge0` and `PromoBadge1`, and the suggestion controller reading `VisibleOnStore` and `VisibleOnMiniStore`.

The code suggests two other ways to do this, and I reject both. The first is auto-properties. Unity serializes fields, not properties, and the public underscore fields are the stored format of every store asset. Tests also assign them directly, for example `_id`, `_sugestedItem`, `_buyCost`, `_iapCost` and `_requirement._minimumLevel`. Those fields have to stay public under their current names, so the property can only be a thin view over them. The second is expression-bodied members. Nothing in the file uses syntax newer than classic accessor blocks, and I don't want a readability cleanup to depend on which C# version the project is compiled with. The single-line `get { ... }` form works everywhere the current code works.

I leave the four read-write properties (`Id`, `ItemData`, `CategoryColor`, `IapCost`) in their current layout in this pass. They are the members runtime code writes through: the database links `ItemData` and sets `CategoryColor` when it builds. Keeping their two-accessor blocks visually distinct from the read-only mirrors helps show where writes can happen. The twelve pure readers are the bulk of the noise, and compacting them is what this change is about.

For Validate I separate choosing the reason from reporting it. A local `reason` string starts as null. The empty check sets it to "Empty Id: ", and otherwise the space check sets it to "Id cannot contain spaces: " plus the id. If `reason` is still null, the method returns true. Otherwise it logs "Store Item disabled: " plus the reason, with `_itemData` as the context, and returns false. The prefix, the context argument and the failing return now each appear once.

The space check must be an `else if`. In the current code the early return after the empty check is the only thing that stops `_id.Contains(" ")` from running on a null id. Once both branches fall through to a shared tail, a plain second `if` would throw a NullReferenceException for a null `_id`. Chaining the checks keeps the old short-circuit. The order also stays the same: emptiness is tested first, so an id that is both empty and somehow spaced reports the empty message, as it does now.

The messages must match character for character, because anyone filtering logs or asserting on them depends on them. Take an id of "big sword". Today the second branch logs "Store Item disabled: Id cannot contain spaces: big sword" and returns false. Under the new lines, `reason` becomes "Id cannot contain spaces: big sword", the prefix is prepended, and the logged text is identical; the result is still false. For an empty or null id, the current message is "Store Item disabled: Empty Id: " with its trailing colon and space and nothing after it. The new concatenation of "Store Item disabled: " and "Empty Id: " produces exactly the same string, trailing space included, and I am not cleaning up that odd trailing colon here. For "sword", neither check matches, `reason` stays null, nothing is logged, and the method returns true, as today.

The context object stays `_itemData` on both failure paths. It is still null until the database assigns it, exactly as the comment on the field says. Whatever Unity does with a null context today, it still does. Validate still reads only `_id` and `_itemData` and changes no state, so calling it repeatedly from the store database's add path behaves the same.

The comment above Validate ("A null or empty id, or one with a space such as \"big sword\", disables the entry.") is still accurate, so it stays. The header comment's description of Validate also still holds. No other comments mention the layout of the getters, so nothing else needs correcting.

Nothing outside the class changes. No member is renamed, added to the public surface, or removed. No serialized field is touched, so existing prefabs and store assets load as before. The only new name is the `reason` local inside Validate.

A test should pin the Validate contract from the outside. It should check true and no log for "sword", and false for null, "" and "big sword". Using the Unity log assertion helpers, it should also check the exact warning strings "Store Item disabled: Empty Id: " and "Store Item disabled: Id cannot contain spaces: big sword". The null case matters most, because it is the case that would regress if the checks were ever split back into independent ifs. The existing store tests that build entries through the public fields and read them back through the properties already cover the getters, and they should pass without modification.

@@ -71,82 +71,52 @@
 
 	public int Order
 	{
-		get
-		{
-			return _order;
-		}
+		get { return _order; }
 	}
 
 	public bool VisibleOnStore
 	{
-		get
-		{
-			return _visibleOnStore;
-		}
+		get { return _visibleOnStore; }
 	}
 
 	public bool VisibleOnMiniStore
 	{
-		get
-		{
-			return _visibleOnMiniStore;
-		}
+		get { return _visibleOnMiniStore; }
 	}
 
 	public bool KeepVisibleOnStoreIfOwned
 	{
-		get
-		{
-			return _keepVisibleOnStoreIfOwned;
-		}
+		get { return _keepVisibleOnStoreIfOwned; }
 	}
 
 	public bool SugestedItem
 	{
-		get
-		{
-			return _sugestedItem;
-		}
+		get { return _sugestedItem; }
 	}
 
 	public string Category
 	{
-		get
-		{
-			return _category;
-		}
+		get { return _category; }
 	}
 
 	public GameObject PromoBadge0
 	{
-		get
-		{
-			return _promoBadge0;
-		}
+		get { return _promoBadge0; }
 	}
 
 	public GameObject PromoBadge1
 	{
-		get
-		{
-			return _promoBadge1;
-		}
+		get { return _promoBadge1; }
 	}
 	
 	public Requirement Requirement
 	{
-		get
-		{
-			return _requirement;
-		}
+		get { return _requirement; }
 	}
 
 	public Color CardBgColor
 	{
-		get
-		{
-			return _cardBgColor;
-		}
+		get { return _cardBgColor; }
 	}
 
 	public Color CategoryColor
@@ -163,18 +133,12 @@
 
 	public Cost BuyCost
 	{
-		get
-		{
-			return _buyCost;
-		}
+		get { return _buyCost; }
 	}
 
 	public Cost SellCost
 	{
-		get
-		{
-			return _sellCost;
-		}
+		get { return _sellCost; }
 	}
 
 	public IAPCost IapCost
@@ -193,19 +157,24 @@
 	public bool Validate()
 	{
 		// A null or empty id, or one with a space such as "big sword", disables the entry.
+		string reason = null;
+
 		if (string.IsNullOrEmpty(_id))
 		{
-			Debug.LogWarning("Store Item disabled: Empty Id: ", _itemData);
-			return false;
+			reason = "Empty Id: ";
+		}
+		else if (_id.Contains(" "))
+		{
+			reason = "Id cannot contain spaces: " + _id;
 		}
 
-		if (_id.Contains(" "))
+		if (reason == null)
 		{
-			Debug.LogWarning("Store Item disabled: Id cannot contain spaces: " + _id, _itemData);
-			return false;
+			return true;
 		}
 
-		return true;
+		Debug.LogWarning("Store Item disabled: " + reason, _itemData);
+		return false;
 	}
 	
 }
